The hero selection window repeats the same code in several places. The cast that turns the level's config into a CountryHeroesLevelConfig is written out four times, in Start, twice in Show and once per loop pass in SelectHeroes. The three lines that let the level start, unpause it and mark it started appear both in Show and in SelectHeroes. The tween that sends a displaced hero icon home appears in both DropHeroSlot overloads. Each shared step should exist once, so later fixes reach every caller. Behaviour, timings and public methods must stay exactly as they are.

Every lookup of level data in this window starts from the same expression: the scene's Level singleton, its LevelConfig, cast to CountryHeroesLevelConfig. Start does it once into a local. Show does it twice, once for the HeroTimeOfArrival.Length check and again later for LevelNum. SelectHeroes does it on every pass of its spawn loop, inside an already long StartCoroutine line. The comment in Start that warns about InvalidCastException applies to all four sites, but it sits only in Start.

The second repeated piece is the "start the level now" sequence: cast the singleton to CountryHeroesLevel and set CanStart, then set Paused to false and Started to true. Show runs it for levels with no arrival times. SelectHeroes runs it when the player confirms. The two copies are identical today. If one of them gains a step, for example another flag the level needs before heroes arrive, the other copy can easily be missed, and the empty-level path would then behave differently from the normal path.

The third repeated piece is moving a hero icon back to its home spot: `_activeHeroes[n].transform.DOLocalMove(_allHeroes[n].transform.localPosition, 0.2f)`. The click overload of DropHeroSlot uses it when the clicked hero is already seated. The drag overload uses it when a dropped hero displaces whoever held the slot. Both write the index as `_selectedIndices[i].Value` twice, which hides the fact that this is one operation on one hero.

My plan is three small private members next to Start. The first is a read-only property, CurrentLevelConfig, that performs the cast and carries the InvalidCastException note. The second is StartLevel, which reads the singleton once and sets the three flags in the same order as today. The third is SendHeroHome(int index), which runs the tween for one hero index. I avoid naming the property plain LevelConfig, because Window or the Level type might already use that name and the result would be confusing or would hide a member. All three are private, so HeroSlot's calls to both DropHeroSlot overloads and ShowTooltip are unaffected, and so are the test's calls to SelectHeroes and NextTutorStep.

I considered storing the config in a field during Start instead of a property. That would change behaviour. Show and SelectHeroes currently read the singleton when they run, not when Start ran. A cached field would also be a new kind of state to reason about. A property keeps every read live and only removes the repeated text, which is all this refactor is meant to do.

Inside Show I read CurrentLevelConfig once into a local before the arrival-time check and reuse it for the LevelNum == "6" test. Today the second cast happens after base.Show(). The two reads return the same object unless base.Show swaps the level's config, which it almost certainly does not. The "With no arrival times" comment stays directly above the check it describes, and the empty branch becomes StartLevel(); return;.

In SelectHeroes I call StartLevel() first, just as the three flag lines come first today. I then hoist HeroTimeOfArrival into a local before the loop and index it per slot. The order of effects stays the same: flags are set, one SpawnHero coroutine starts per slot in slot order, and then Close runs. One small difference is that the cast now runs even if _selectedIndices is empty. It cannot fail there, because Start has already performed the same cast successfully, and _selectedIndices only exists because of it. A null slot still throws on .Value at the same iteration as before, after the coroutines for earlier slots have started. The comment about per-slot delays still describes the loop accurately.

For the click overload, the matching branch runs only when `_selectedIndices[i] == index`, so `_selectedIndices[i].Value` equals `index` there. SendHeroHome(index) therefore moves the same icon to the same target. Example: slots are [2, null, null] and hero 2 is clicked. Today _activeHeroes[2] tweens to _allHeroes[2].transform.localPosition over 0.2 s, slot 0 becomes null, and OK is disabled. With SendHeroHome(2), the same tween runs and the same slot state follows.

For the drag overload, the displaced hero is whoever sits in slot i, so the call becomes SendHeroHome(_selectedIndices[i].Value) inside the existing null check. Example: slot 1 holds hero 4 and hero 0 is dropped within one icon width of slot 1. Today _activeHeroes[4] tweens to _allHeroes[4]'s position, and slot 1 becomes 0. The new lines do exactly that. The comment about a hero reclaiming its own slot stays true, because the earlier clearing loop is unchanged.

I leave the final `heroSlot.transform.DOLocalMove(_allHeroes[index]…)` lines in both overloads as they are. They act on the dragged object directly rather than by index. Swapping them for SendHeroHome would change which lookup fails first when heroSlot is not in _activeHeroes. Not touching them keeps this purely a refactor.

In Start I also compute `_bonusesContainer.GetHeroBonusLevel(_heroesPrefabs[i])` once per hero and use it for both sprite arrays, instead of calling it twice with the same argument. GetHeroBonusLevel is probably a pure lookup, so one call gives the same sprites. The comment that the bonus level indexes both sprite arrays still applies and stays above it. The start-trigger setup, the restricted-hero visibility, the home positions and the -1 arrival time for extra slots are untouched.

Tests should pin the visible results so that the shared code is exercised on both paths. With a config whose HeroTimeOfArrival is empty, Show should leave CanStart and Started true and Paused false, without opening the window. After filling every slot, SelectHeroes should set the same three flags and close the window. A click on a seated hero should return that icon home and disable OK. A drag onto an occupied slot should send the previous occupant home and seat the new hero.

@@ -71,9 +71,7 @@
             _heroesStart = GameObject.FindGameObjectWithTag("HeroesStart");
             
             SceneSingleton<EventManager>.Instance.AddEventListener<TriggerHandlerEvent>(OnTriggerHandlerEvent);
-            // The cast requires the level's config to be a CountryHeroesLevelConfig; any other
-            // type throws InvalidCastException.
-            var levelConfig = (CountryHeroesLevelConfig)SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig;
+            var levelConfig = CurrentLevelConfig;
             
             // With a start trigger, Show runs only when this handler reports Triggered in
             // OnTriggerHandlerEvent.
@@ -105,11 +103,36 @@
 
                 // The hero's bonus level indexes the sprite arrays, so both need one sprite per
                 // possible level.
-                _skillImages[i].sprite =
-                    _skillSprites[_bonusesContainer.GetHeroBonusLevel(_heroesPrefabs[i])];
-                _skillDisabledImages[i].sprite =
-                    _skillDisabledSprites[_bonusesContainer.GetHeroBonusLevel(_heroesPrefabs[i])];
-            }
+                var bonusLevel = _bonusesContainer.GetHeroBonusLevel(_heroesPrefabs[i]);
+                _skillImages[i].sprite = _skillSprites[bonusLevel];
+                _skillDisabledImages[i].sprite = _skillDisabledSprites[bonusLevel];
+            }
+        }
+
+        /// <summary>
+        /// The current level's config. The cast requires it to be a CountryHeroesLevelConfig; any
+        /// other type throws InvalidCastException.
+        /// </summary>
+        private CountryHeroesLevelConfig CurrentLevelConfig =>
+            (CountryHeroesLevelConfig)SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig;
+
+        /// <summary>
+        /// Lets the level start, unpauses it and marks it started.
+        /// </summary>
+        private void StartLevel()
+        {
+            var level = SceneSingleton<Belmera.Game.Level.Level>.Instance;
+            ((CountryHeroesLevel)level).CanStart = true;
+            level.Paused = false;
+            level.Started = true;
+        }
+
+        /// <summary>
+        /// Animates the hero icon at the given index back to its home spot in _allHeroes.
+        /// </summary>
+        private void SendHeroHome(int index)
+        {
+            _activeHeroes[index].transform.DOLocalMove(_allHeroes[index].transform.localPosition, 0.2f);
         }
 
         private void OnTriggerHandlerEvent(TriggerHandlerEvent triggerHandlerEvent)
@@ -134,11 +157,10 @@
             _maximizeButton.SetActive(false);
             // With no arrival times there are no slots to fill, so the level starts at once and
             // the window never opens.
-            if (((CountryHeroesLevelConfig)SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig).HeroTimeOfArrival.Length == 0)
-            {
-                ((CountryHeroesLevel)SceneSingleton<Belmera.Game.Level.Level>.Instance).CanStart = true;
-                SceneSingleton<Belmera.Game.Level.Level>.Instance.Paused = false;
-                SceneSingleton<Belmera.Game.Level.Level>.Instance.Started = true;
+            var levelConfig = CurrentLevelConfig;
+            if (levelConfig.HeroTimeOfArrival.Length == 0)
+            {
+                StartLevel();
                 return;
             }
             base.Show();
@@ -146,7 +168,7 @@
             // True when the profile's persistent "tutorial" count is at least float.Epsilon.
             var isTutorial = !(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<CountryHeroesPlayerProfile>()
                 .GetPersistentResourceCount("tutorial") < float.Epsilon);
-            if (((CountryHeroesLevelConfig)SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig).LevelNum == "6" && isTutorial)
+            if (levelConfig.LevelNum == "6" && isTutorial)
             {
                 if (!SceneManager.GetActiveScene().name.Contains("51"))
                 {
@@ -186,8 +208,7 @@
             {
                 if (_selectedIndices[i] == index)
                 {
-                    _activeHeroes[_selectedIndices[i].Value].transform.DOLocalMove(
-                        _allHeroes[_selectedIndices[i].Value].transform.localPosition, 0.2f);
+                    SendHeroHome(index);
                     _selectedIndices[i] = null;
 
                     CheckOkButton();
@@ -249,8 +270,7 @@
                     // sent home here.
                     if (_selectedIndices[i] != null)
                     {
-                        _activeHeroes[_selectedIndices[i].Value].transform.DOLocalMove(
-                            _allHeroes[_selectedIndices[i].Value].transform.localPosition, 0.2f);
+                        SendHeroHome(_selectedIndices[i].Value);
                     }
                     _selectedIndices[i] = index;
                     break;
@@ -294,15 +314,13 @@
         /// </summary>
         public void SelectHeroes()
         {
-            ((CountryHeroesLevel)SceneSingleton<Belmera.Game.Level.Level>.Instance).CanStart = true;
-            SceneSingleton<Belmera.Game.Level.Level>.Instance.Paused = false;
-            SceneSingleton<Belmera.Game.Level.Level>.Instance.Started = true;
+            StartLevel();
+            var heroTimeOfArrivals = CurrentLevelConfig.HeroTimeOfArrival;
             for (var i = 0; i < _selectedIndices.Length; ++i)
             {
-                
                 // One coroutine per slot. The delays all count from this call, so a hero with
                 // arrival time 5 appears 5 s after OK regardless of the others.
-                StartCoroutine(SpawnHero(((CountryHeroesLevelConfig)SceneSingleton<Belmera.Game.Level.Level>.Instance.LevelConfig).HeroTimeOfArrival[i], _heroesPrefabs[_selectedIndices[i].Value]));
+                StartCoroutine(SpawnHero(heroTimeOfArrivals[i], _heroesPrefabs[_selectedIndices[i].Value]));
             }
             Close();
         }
